The system-information parser silently drops every line whose key it does not recognise. When newer devices report extra entries, or an existing key appears with different padding, callers have no way to read that information without parsing the raw text again themselves. I would like the parser to keep unrecognised "Key: value" lines so callers can look them up by key, while every named field keeps exactly the value it gets today. Values of these extra entries should not be cut off at an embedded colon. Lines without a key are still ignored.

Today `ProcessSystemData` splits each line on `':'` and switches on the first token. It compares that token exactly, padding included, against nine-character keys such as `"Type     "` and `"RCT-Calib"`. The switch has no default branch, so a line whose key matches none of the cases is discarded without a trace. The header comment states this outright: unknown keys are ignored. That is the gap. Whatever a device reports beyond those nine keys is lost, and so is a known key with padding that differs from the expected nine characters.

The named fields and their quirks must stay exactly as they are. The main caller copies `Country`, `Hardwareversion`, `Serialnumber`, `Softwareversion`, `Testversion` and `Type` straight into its own properties. The existing expectations depend on odd behaviour: `Testversion` is not trimmed, a one-character hardware version makes `Insert` throw `ArgumentOutOfRangeException`, and an LF-only line break ends up inside `Serialnumber` as "A\nBootvers.". Splitting on LF as well, trimming `Testversion`, or keeping the text after a second colon in the named fields would each change what callers get today. So the feature applies only to lines that the switch does not handle, and the existing cases stay untouched.

I plan a public `OtherEntries` dictionary on the class, built in the constructor, and a `default` branch in the switch that fills it. A dictionary fits the data: the input is key/value text, and callers want to ask for one key. I also plan a small `GetOtherValue(string key)` accessor that returns null when a key is absent. That matches how the named fields behave, since they stay null when their key is missing, so callers get the same kind of answer either way. The dictionary uses `StringComparer.Ordinal`, because the named keys are also compared exactly and case-sensitively, and I do not want lookups to be looser than the switch.

For these extra entries the key is trimmed. The switch depends on padding only because its case labels are hard-coded with it. A caller looking up an unknown key cannot know how many spaces the device put before the colon. So "Modem    : x" and "Modem: x" should both be found under "Modem". `GetOtherValue` trims its argument for the same reason.

The value should be everything after the first colon, trimmed, not `tokens[1]`. The split-based approach cuts a value such as a time or a version like "V2:1" at its inner colon, and the comment in the loop already flags that as a weakness of the named fields. For new data I can avoid the weakness without breaking anyone, so the default branch uses `IndexOf(':')` and `Substring`. This also avoids touching `tokens[1]` in the default branch at all, which matters: a line without any colon produces a single token, and indexing `tokens[1]` there would throw on input that is harmless today.

Several edge cases need to be decided. A line without a colon gives `IndexOf` a result of -1 and is skipped. A line starting with a colon gives 0, so there is no key, and I skip it by requiring `colon > 0`. A key made only of spaces trims to empty and is skipped as well. An empty value after the colon is stored as an empty string, so a caller can tell a key that was present but blank from one that was absent. If the same unknown key appears twice, the later line wins through the indexer. That mirrors the named fields, which are simply overwritten when their key repeats. `LoadFromString` does not clear the dictionary, just as it does not reset the fields. That keeps repeated loads consistent with the current behaviour instead of mixing two policies.

Declaring `colon` and `key` inside the switch section is legal C#. No other section declares locals, so the names cannot clash within the switch block. The only new import is `System.Collections.Generic` for `Dictionary`. `StringComparer` comes from `System`, which the file already imports.

Take "Type     : BRADEDEX M1\r\nModem: V2:1\r\n" as an example. Today `Type` becomes "BRADEDEX M1" and the Modem line vanishes. With the change, `Type` is still "BRADEDEX M1", and `GetOtherValue("Modem")` returns "V2:1" with the inner colon intact. A second input, "Hardware : 0123\r\nnoise\r\n: orphan\r\n", gives "01.23" for `Hardwareversion` exactly as now. The "noise" line is skipped for lacking a colon, the ": orphan" line is skipped for lacking a key, and `OtherEntries` stays empty. An LF-only text still gives "A\nBootvers." for `Serialnumber`, because that whole string lands in the "Serialnr." case and never reaches the default branch.

The header comment has to change, since it claims unknown keys are ignored. The comment at the final `return true` still holds, because named fields whose key is absent remain null.

A test should pin several things down. An unknown key with an embedded colon in its value is stored whole. The key is found with and without padding in the lookup. Lines without a colon or without a key add nothing. A known key such as "Type     " never appears in `OtherEntries`. A repeated unknown key keeps its last value. The existing assertions, including the thrown `ArgumentOutOfRangeException` for "Hardware :1", should pass unchanged, because the cases that produce them are not touched.

@@ -1,9 +1,11 @@
 /*
  * Parses a device's system-information text of "Key: value" lines into public string fields.
  * LoadFromString splits the text on CRLF and hands the lines to ProcessSystemData, which matches
- * each key exactly and ignores unknown keys.
+ * each key exactly. Lines with an unknown key are kept in OtherEntries under the trimmed key, with
+ * the whole trimmed text after the first colon as value; lines without a key are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets; 
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -21,9 +23,13 @@
         public string  Country; 
         public string  CoProcessorVersion; 
         public string  RCTCCalib; 
+
+        // Lines whose key matches none of the fields above, keyed by the trimmed key text.
+        public Dictionary<string, string> OtherEntries;
         
         public SystemData()
         {
+            OtherEntries = new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         public bool LoadFromString(string Content)
@@ -78,6 +84,20 @@
                     case "RCT-Calib":
                         RCTCCalib = tokens[1].Trim();  
                         break;
+                    default:
+                        // Unknown keys are kept rather than dropped. Unlike the named fields, the
+                        // value is everything after the first colon, so colons inside it survive.
+                        // Lines without a colon or without a key are ignored.
+                        int colon = lines[i].IndexOf(':');
+                        if (colon > 0)
+                        {
+                            string key = lines[i].Substring(0, colon).Trim();
+                            if (key.Length > 0)
+                            {
+                                OtherEntries[key] = lines[i].Substring(colon + 1).Trim();
+                            }
+                        }
+                        break;
                 }
             }
   
@@ -85,5 +105,19 @@
             return true;
         }
 
+        // Returns the value of an entry that has no named field, or null if the key was not
+        // present. Surrounding spaces of the key are ignored; the comparison is case-sensitive.
+        public string GetOtherValue(string key)
+        {
+            string value;
+
+            if (key != null && OtherEntries.TryGetValue(key.Trim(), out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
